The map config can say how many hidden cells the whole map has, and it can say which area a cell belongs to, but it cannot combine the two. Anything that wants exploration progress for one area has to walk the grid itself and repeat the rule for what counts as hidden.

Let the config report, for a given area id, how many hidden cells it holds and where they are. Id -1 should cover hidden cells outside every area, and an unknown id should be an error. It must work whichever of cells and areas is assigned first.

The config already derives two facts that belong together. When Cells is assigned, UpdateCells counts every cell whose ExploreTime is not zero and stores the total in HiddenCells. When Areas is assigned, _cell2Area is rebuilt, and AreaByCell answers from it. Nothing joins them, so the class knows that a map has a certain number of hidden cells and which area any cell falls in, yet it cannot say how many of the hidden ones lie in a particular area.

That matters because areas are a unit the game state works in. PveMap looks up areas in this config by id and sizes something from MaxAreaId, and it also has a notion of whether a point is revealed. Progress for a single area is the natural next question, and today a caller can only answer it by iterating the grid and testing ExploreTime for itself. That puts a second copy of the hidden rule outside the class that owns it.

A bare count per area would be the smallest answer, but I think it is too little. The config is static, while what has been revealed is state held elsewhere. To show that some of an area's hidden cells are already uncovered, the caller needs the points, so that it can check each one against that state. So I keep the points grouped by area in _hiddenByArea. HiddenPoints returns them and HiddenCellsIn returns their count, so the two cannot disagree.

Another route is to walk an area's own cell list on demand and look up each cell in the grid. That depends on every listed point being inside the map, and nothing in the Areas setter checks this. It also gives no answer for hidden cells that no area claims. Walking the grid and asking AreaByCell for each hidden cell avoids both problems: only real cells are visited, so a stray point in an area list is simply never met, and unclaimed cells fall out naturally.

The grouping needs both inputs, and that is the main trap. Cells and Areas are separate setters, and the code that reads a config assigns them one at a time. I do not want correctness to hang on which comes first. So both setters call UpdateHiddenByArea after their own rebuild, and that method clears the groups and returns early while _cells is still null. Assigning Areas to an otherwise empty config therefore keeps working as it does now.

In the opposite order, Cells arrives while _cell2Area is still empty. Every hidden cell is then grouped under -1, which is accurate at that moment because no area has claimed anything. Once Areas is assigned, the groups are cleared and rebuilt against the new index, so nothing from the interim survives. The price is a second pass over the grid when a config is loaded, which is linear in the number of cells and probably negligible next to reading them.

AreaByCell already uses -1 for a cell in no area, and the new lookups accept the same value, so it becomes more than a literal in one return statement. I give it the name NoArea and have AreaByCell return that. The constant is still -1, so existing callers get the same result. An area that really had the key -1 would be mixed up with unclaimed cells, but AreaByCell has that same ambiguity now.

The hidden test itself should exist once. If UpdateCells and the grouping each spelled out the comparison with TimeSpan.Zero, a later change to one would make the area counts stop adding up to HiddenCells. A small private IsHidden holds the comparison and both places call it. The condition is the same inequality as before, so the map total does not move, and after both assignments succeed the groups, including the one for NoArea, sum to that total.

Take a grid of two rows and three columns with nonzero ExploreTime at (0, 0), (2, 0) and (1, 1). Area 1 lists (0, 0) and (1, 1), and area 2 lists only (1, 0). Under the present lines HiddenCells is 3 and AreaByCell gives 1, -1 and 1 for the three hidden points. Those are all the pieces of the answer, but the caller has to loop over the grid to put them together.

With the grouping in place, HiddenPoints( 1 ) gives (0, 0) followed by (1, 1), and HiddenCellsIn( 1 ) gives 2. Area 2 gives an empty list and a count of 0, and NoArea gives the single point (2, 0). The counts 2, 0 and 1 add up to the 3 in HiddenCells. The points come out row by row and left to right within a row, because that is how the grid is walked, so the order is predictable for callers and tests.

An area with nothing hidden and an area that does not exist should not look the same. Groups are created only when a hidden cell is found, so a missing group alone proves nothing. HiddenPoints then checks the id: NoArea and any key present in _areas yield an empty list, and anything else throws with "No such area" and the id. In the example, id 3 throws. Returning 0 there would let a mistyped id pass for a fully open area.

The lists are internal state shared by every caller of the config, so handing them out directly would let one caller corrupt the answers for the rest. HiddenPoints returns a read-only wrapper, which costs one small object per call and copies no points. I make both lookups methods and not properties, since they take an area id, and this also means that anything enumerating the public properties of the config finds nothing new.

Failure and staleness deserve a word. A cell listed in two areas still makes the Areas assignment throw from UpdateAreas, and the regrouping is then not reached, so the groups keep their earlier content. Changing elements of Cells in place already leaves the derived data alone, and the grouping follows that rule. The comments on both setters, and the overview at the top, have to mention the regrouping, because otherwise they would understate what an assignment does.

A test should build the example config twice, once assigning Cells first and once Areas first, and expect identical points for areas 1 and 2 and for NoArea. It should check that the counts sum to HiddenCells, that id 3 throws, and that assigning a fresh Areas dictionary moves points between groups with nothing left over from the old one. An area listing a point outside the grid is worth a case too: the assignment must succeed and that point must not appear.

@@ -1,7 +1,8 @@
 /*
  * Grid config for one PVE map. It holds cells in rows, areas by id, sail speed drop steps and
  * named islands. Assigning Cells or Areas rebuilds derived lookups: works by id and the hidden
- * cell count, or the cell to area index and MaxAreaId. It also converts between grid vectors and
+ * cell count, or the cell to area index and MaxAreaId. Either assignment also regroups the hidden
+ * cells by area. The class also converts between grid vectors and
  * spreadsheet-style names such as "B3", with letters naming columns and row numbers counted from
  * the bottom.
  */
@@ -36,6 +37,16 @@
         /// Rebuilt from area cell lists each time Areas is assigned.
         /// </summary>
         private readonly IDictionary<Vector, int> _cell2Area = new Dictionary<Vector, int>();
+        /// <summary>
+        /// Points of hidden cells by area id, with NoArea for cells outside every area. Rebuilt each
+        /// time Cells or Areas is assigned. An area without hidden cells has no entry.
+        /// </summary>
+        private readonly IDictionary<int, List<Vector>> _hiddenByArea = new Dictionary<int, List<Vector>>();
+
+        /// <summary>
+        /// Stands in for an area id where a cell belongs to no area.
+        /// </summary>
+        public const int NoArea = -1;
 
         /// <summary>
         /// The four orthogonal unit steps.
@@ -51,24 +62,26 @@
         public MapCell[][] Cells
         {
             get { return _cells; }
-            // Assigning a new array rebuilds the works and HiddenCells, but changing elements in
-            // place does not.
+            // Assigning a new array rebuilds the works, HiddenCells and the hidden cells by area,
+            // but changing elements in place does not.
             set
             {
                 _cells = value;
                 UpdateCells();
+                UpdateHiddenByArea();
             }
         }
 
         public IDictionary<int, PveMapArea> Areas
         {
             get { return _areas; }
-            // Rebuilds the cell to area index. A cell listed in two areas makes the dictionary Add
-            // throw.
+            // Rebuilds the cell to area index and the hidden cells by area. A cell listed in two
+            // areas makes the dictionary Add throw.
             set
             {
                 _areas = value;
                 UpdateAreas();
+                UpdateHiddenByArea();
             }
         }
 
@@ -187,7 +200,31 @@
         public int AreaByCell( Vector cell )
         {
             int r;
-            return !_cell2Area.TryGetValue( cell, out r ) ? -1 : r;
+            return !_cell2Area.TryGetValue( cell, out r ) ? NoArea : r;
+        }
+
+        /// <summary>
+        /// Points of the hidden cells in the area, in row-major order, as a read-only list. NoArea
+        /// gives the hidden cells outside every area. The list is empty when the area hides nothing,
+        /// and an unknown area id throws.
+        /// </summary>
+        public IList<Vector> HiddenPoints( int area )
+        {
+            List<Vector> r;
+            if ( _hiddenByArea.TryGetValue( area, out r ) )
+                return r.AsReadOnly();
+            if ( area != NoArea && ( _areas == null || !_areas.ContainsKey( area ) ) )
+                throw new Exception( string.Format( "No such area: {0}", area ) );
+            return new List<Vector>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Count of hidden cells in the area. Takes the same ids as HiddenPoints, and the counts of
+        /// all areas and NoArea add up to HiddenCells.
+        /// </summary>
+        public int HiddenCellsIn( int area )
+        {
+            return HiddenPoints( area ).Count;
         }
 
         /// <summary>
@@ -242,7 +279,7 @@
                 {
                     var c = row[i];
                     // Cells with zero ExploreTime are not counted as hidden.
-                    if ( c.ExploreTime != TimeSpan.Zero )
+                    if ( IsHidden( c ) )
                         ++da;
                     var w = c.Content as PveWork;
                     if(w != null)
@@ -254,5 +291,43 @@
             }
             HiddenCells = da;
         }
+
+        /// <summary>
+        /// The one rule for hidden cells, shared by HiddenCells and the grouping by area.
+        /// </summary>
+        private static bool IsHidden( MapCell cell )
+        {
+            return cell.ExploreTime != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Needs both Cells and Areas, which may be assigned in either order, so both setters call
+        /// it. Until Areas is assigned every hidden cell counts as NoArea.
+        /// </summary>
+        private void UpdateHiddenByArea()
+        {
+            _hiddenByArea.Clear();
+            // Areas came first, so the grouping waits for Cells.
+            if ( _cells == null )
+                return;
+            for ( int j = 0; j != _cells.Length; ++j )
+            {
+                var row = _cells[ j ];
+                for ( int i = 0; i != row.Length; ++i )
+                {
+                    if ( !IsHidden( row[ i ] ) )
+                        continue;
+                    var p = new Vector( i, j );
+                    int area = AreaByCell( p );
+                    List<Vector> points;
+                    if ( !_hiddenByArea.TryGetValue( area, out points ) )
+                    {
+                        points = new List<Vector>();
+                        _hiddenByArea.Add( area, points );
+                    }
+                    points.Add( p );
+                }
+            }
+        }
     }
 }
